Signing in soon after the login window opens can freeze it. The click holds the UI thread for up to five seconds while the local database opens, so the window cannot be repainted, dragged or cancelled. If the open has already failed, every click still spends the full five seconds before the same error, and only a program restart can recover.

Keep the window usable during the wait, with Cancel working and no second sign-in possible. Report a failed open as soon as it is known, and let the next click try again. The five-second limit and the error text stay.

The click handler and the database worker share one bool, `_DBInitialized`. The worker sets it to true when a user row has been read. The handler loops on `Thread.Sleep(1)` until the flag is true or the stopwatch reaches 5000 ms. That loop runs on the UI thread, so for its whole length no paint, mouse or keyboard message is handled.

The flag has a second weakness: it has only two states for three situations. False means "still opening" and also "opening threw an exception". The handler cannot tell them apart, so it treats a dead attempt as one that may yet succeed and waits out the limit. Since nothing but `LoginForm_Load` starts the worker, the flag stays false until the program is restarted.

Take an open that needs 2000 ms and a click 300 ms after it starts. At present the window is frozen for about 1700 ms and then login goes on. With the new lines the handler awaits the same 1700 ms or so, but the message loop keeps running, the wait cursor shows and Cancel responds. Login then goes on with the same values.

Now take an open that threw before the user clicked, say because the file was locked for a moment. At present the click spins for 5000 ms and shows "Connect Database Failed!", and so does every later click, even when the file is free again. With the new lines the click sees a finished, failed attempt and starts another. If that one succeeds, login continues. If it throws after 40 ms, the same message appears after about 40 ms.

What I need is a value with three states: running, succeeded, failed. A `TaskCompletionSource<bool>` gives exactly that and can be awaited. I keep starting the work through `PubFuns.AsyncDoWork(prepareDBContext, -1)` and do not switch to `Task.Run`, because the helper probably makes its own choices about the worker and nothing here requires me to change them. The source sits beside it and is completed by the worker.

I considered leaving the bool and calling `Application.DoEvents` inside the loop. That would repaint the window, but it would still burn five seconds on a dead attempt, and it would let a second click run a nested login inside the first. A second bool for "failed" would solve the first part and keep the polling. Awaiting the attempt deals with both.

The wait becomes `Task.WhenAny` over the attempt and a `Task.Delay` of 5000 ms, so the limit stays. If the delay wins, the attempt is still running and must not be started twice: the next click waits on the same one for another period. Only an attempt that has completed with false is replaced, or one that was never started because Load stopped before reaching it. That rule also means the worker can safely complete whatever the field holds, since the field never changes while an attempt is unfinished.

For this to hold, every outcome in `prepareDBContext` has to complete the attempt. I therefore put the completion in a `finally`, which also covers a logger that throws. The path lookup currently sits ahead of the `try`, and an exception there would leave the attempt unfinished forever, so it moves inside. The side effect is that such a failure now gets logged like the others.

A live window during the wait brings new questions that the frozen one never had. A second Enter or click must not start a second login, so `btnLogin` is disabled until the wait ends. The language box is disabled as well, since changing the language in the middle of a sign-in would reload the form's resources under it. Cancel stays enabled, because being able to leave is much of the point.

Disabling the button has a trap. If it has the focus, Windows Forms moves the focus on, probably to Cancel, and an impatient second Enter would then close the program. So before disabling anything I put the focus in the password box, unless the user name box already holds it. There Enter goes to the accept button, which is disabled, and does nothing. The small visible effect is that after a wait the focus is in a text box and not on the login button.

The text boxes stay editable, which is why the user name and the password hash are now taken before the wait. Under the old loop nobody could type in between, so reading them afterwards gave the same values. With an await between the empty checks and `user.Login`, a late read could send text that was never checked. Reading first keeps the login tied to what was there at the click.

Closing the form during the wait needs care too. The program runs this form as its main window, so Cancel normally ends the message loop and the rest of the handler never runs. If it does resume, the handler checks `IsDisposed` and returns with `info` empty, so no error box appears over a closed form. The helper that restores the controls makes the same check. The controls are restored as soon as the wait ends, before any login or window switch, because the ordinary user path later calls `Dispose(false)` on this form and nothing should touch the controls after that.

When the database is already open at the click, which I expect to be the usual case, the attempt is complete and the await does not yield. The handler then runs straight through, with no disabled controls, no focus change and no cursor change. Constructing the form and disposing it without showing it also has to keep working, as a test does exactly that: the attempt field is simply null then, and nothing in the constructor or disposal uses it. One thing still has to be checked, namely that the `Init` call accepts being run again after a failed attempt. If it throws, the worker logs it and the user sees the same error as before, so the worst case is no worse than today.

Tests should pin down the outcomes of the wait: a completed success returns at once, a pending attempt that succeeds lets login continue, one that fails reports without using up the limit, and one that outlasts 5000 ms gives the existing text without starting a second worker. Another case should fail the first open, make the file usable and confirm that the next click signs in. By hand I would check a double Enter and Cancel during a slow open. With the polling loop gone, `Stopwatch` has no use here, so its import goes too.

@@ -2,14 +2,14 @@
  * Runs the borderless login dialog: the user picks the UI language, the local database opens on a
  * background worker, a verification step runs (the USB dog check or the registry install entry),
  * and the user signs in. Load fills the language list, applies localized resources and starts
- * prepareDBContext, which sets _DBInitialized. btnLogin_Click waits on that flag before calling
+ * prepareDBContext, which reports its result through _DBOpening. btnLogin_Click awaits that result
+ * with the window still responsive, and starts a failed open again, before calling
  * user.Login. The sign value of the user who logs in chooses the next window. Ordinary users get
  * the main form. The two admin kinds get user management or software settings, which hide this
  * form and show it again when they close.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -43,10 +43,17 @@
         }
 
         /// <summary>
-        /// Written by prepareDBContext on a worker thread and polled by btnLogin_Click; it stays
-        /// false if opening or querying the database throws.
-        /// </summary>
-        private bool _DBInitialized;
+        /// The longest time, in milliseconds, that one login click waits for the database.
+        /// </summary>
+        private const int DBWaitTimeout = 5000;
+
+        /// <summary>
+        /// The current attempt to open the database. prepareDBContext completes it on a worker
+        /// thread: with true once a query has been answered, with false if opening or querying
+        /// throws. It is null until the first attempt starts. Only the UI thread replaces it, and
+        /// never while the attempt is still running.
+        /// </summary>
+        private TaskCompletionSource<bool> _DBOpening;
 
         private System.ComponentModel.IContainer components = null;
         private RoundButton btnLogin;
@@ -72,7 +79,6 @@
         public LoginForm()
         {
             InitializeComponent();
-            _DBInitialized = false;
 
             // The designer placeholder strings are used as keys into the language dictionary, so
             // the boxes show translated hints before Load runs.
@@ -97,17 +103,18 @@
 
             this.picCurtain.Image = (Image)CommonFuns.GetImageFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images\\login-bk.jpg"), true, 0, 0);
 
-            // The database opens off the UI thread; btnLogin_Click polls _DBInitialized before it
+            // The database opens off the UI thread; btnLogin_Click awaits this attempt before it
             // trusts the connection.
-            PubFuns.AsyncDoWork(prepareDBContext, -1);
+            startDBContext();
 
             this.tbxUserName.Focus();
         }
 
-        private void btnLogin_Click(object sender, EventArgs e)
+        private async void btnLogin_Click(object sender, EventArgs e)
         {
             // Every path that sets info ends in the finally block, which shows it as an error.
             // Returns from the dog or registry checks leave it empty, so they show nothing here.
+            // The same goes for a form that was closed while the database was awaited.
             var info = string.Empty;
 
             try
@@ -138,26 +145,26 @@
                     return;
                 }
 
-                var sWatch = Stopwatch.StartNew();
-                // Polls the background flag every millisecond for up to 5000 ms, so a click made
-                // soon after Load still gets a connection.
-                while (sWatch.ElapsedMilliseconds < 5000)
-                {
-                    Thread.Sleep(1);
-                    if (_DBInitialized)
-                        break;
-                }
-
-                if (!_DBInitialized)
-                {
-                    info = "Connect Database Failed!";
-                    return;
-                }
-
+                // The boxes stay editable while the database is awaited, so both values are taken
+                // now, as they stood when the checks above passed.
                 var userName = this.tbxUserName.Text;
                 // Only the MD5 of the typed password reaches user.Login. The empty checks above
                 // trim the text, but the name and password are passed untrimmed.
                 var md5Key = ClientKey.GetMD5(this.tbxPwd.Text);
+
+                // When the database is already open this does not yield, and the handler runs
+                // straight through.
+                var opened = await waitDBContext();
+
+                // Cancel works during the wait, so the form may be gone by now.
+                if (IsDisposed)
+                    return;
+
+                if (!opened)
+                {
+                    info = "Connect Database Failed!";
+                    return;
+                }
 
                 var login = user.Login(userName, md5Key, out info);
                 if (!login)
@@ -211,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Also available while a login waits for the database; btnLogin_Click checks for the
+        /// closed form when it resumes.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -304,6 +315,27 @@
             this.Text = _langs[@"登录"];
         }
 
+        /// <summary>
+        /// Switches the form into or out of the state in which a login waits for the database.
+        /// btnCancel and the text boxes stay usable; a second login or a language change does not.
+        /// </summary>
+        private void setDBWaiting(bool waiting)
+        {
+            // The user may have closed the form during the wait.
+            if (IsDisposed)
+                return;
+
+            // Disabling the focused button would pass the focus on, possibly to btnCancel, and a
+            // second Enter would then close the form. In a text box Enter goes to the disabled
+            // btnLogin and does nothing.
+            if (waiting && !this.tbxUserName.ContainsFocus)
+                this.tbxPwd.Focus();
+
+            this.btnLogin.Enabled = !waiting;
+            this.cbxLanguage.Enabled = !waiting;
+            this.UseWaitCursor = waiting;
+        }
+
         private void adjustLogoImage()
         {
             // The logo path is appended directly to the base directory. A missing file leaves the
@@ -318,25 +350,74 @@
             this.picLogo.Image = img;
         }
 
+        /// <summary>
+        /// Starts a new attempt to open the database on a worker thread. Call it on the UI thread,
+        /// and only when no other attempt is running.
+        /// </summary>
+        private void startDBContext()
+        {
+            // The field is set first, because the worker completes whatever attempt it holds.
+            _DBOpening = new TaskCompletionSource<bool>();
+            PubFuns.AsyncDoWork(prepareDBContext, -1);
+        }
+
+        /// <summary>
+        /// Waits up to DBWaitTimeout for the database without blocking the UI thread. Returns true
+        /// if it is open, and false if the attempt failed or is still running at the limit.
+        /// </summary>
+        private async Task<bool> waitDBContext()
+        {
+            // A failed attempt never turns into a connection, so it is replaced by a new one. An
+            // attempt that is merely slow is kept, and this click goes on waiting for it.
+            if (_DBOpening == null || (_DBOpening.Task.IsCompleted && !_DBOpening.Task.Result))
+                startDBContext();
+
+            var opening = _DBOpening.Task;
+            if (!opening.IsCompleted)
+            {
+                setDBWaiting(true);
+                try
+                {
+                    await Task.WhenAny(opening, Task.Delay(DBWaitTimeout));
+                }
+                finally
+                {
+                    setDBWaiting(false);
+                }
+            }
+
+            return opening.IsCompleted && opening.Result;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and always completes _DBOpening, whatever happens.
+        /// </summary>
         private void prepareDBContext()
         {
-            // The store is a single local database file under BaseData.
-            var data_source = PubFuns.GetAbsolutePath(@"BaseData\ATf.db3", false, false);
+            var opened = false;
 
             try
             {
+                // The store is a single local database file under BaseData.
+                var data_source = PubFuns.GetAbsolutePath(@"BaseData\ATf.db3", false, false);
+
                 FennemexEntities.Init(data_source);
                 this._MyEntities = FennemexEntities.Instance;
 
-                // Reading one user row confirms the connection works before the flag is set; any
-                // failure is logged and the flag stays false.
+                // Reading one user row confirms the connection works before the attempt counts as
+                // a success; any failure is logged and the result stays false.
                 var user = this._MyEntities.User.FirstOrDefault();
                 Console.WriteLine(user.id);
-                _DBInitialized = true;
+                opened = true;
             }
             catch (System.Exception ex)
             {
                 Logger.CreateLog(ex, @"连接数据库 c2uo11", false);
+            }
+            finally
+            {
+                // A waiting login resumes here, on success and on failure alike.
+                _DBOpening.TrySetResult(opened);
             }
         }
 
